Updating the in-progress job list only works if something has already read from the same cache file. When the ID table does not exist yet, the update throws and the job IDs are lost, even though an update replaces the whole list and needs nothing from the old one. Separately, when no transaction can be started, nothing is written, yet the update still returns true. An update should succeed on a file without the table, whether that file is new or older, and return false and log an error when nothing was stored. Reads should keep treating a missing table in an older file as invalid data.

UpdateInProgressJobCache makes two promises it does not keep. It is meant to replace the stored IDs, but it assumes the table is already there. It also returns true on every path that does not throw, including the one where it has done nothing. Both come down to the same thing: after a call, the caller cannot rely on the list being in the file.

The table problem comes from where creation lives. CreateJobIdTableWhenNew is the only code that runs the CreateTable statement, and it belongs to the read side, as the header comment says. The update goes from UpdateVersion straight to a command that runs the delete first and then the inserts. SQLite refuses a delete on a table that does not exist, so an update that comes before any read fails at its first statement, and the catch block rolls back and rethrows.

Take a freshly created file and the list "12", "13". Today the transaction starts, the version is updated, DELETE FROM jobDetailId fails because there is no such table, and the caller gets an exception with neither ID stored. With the table created inside the update, the delete removes zero rows, both IDs go in, the transaction commits and the method returns true. A later read of that file then finds the table and has two IDs to return.

The obvious shortcut is to call CreateJobIdTableWhenNew from the update as well. I decide against it, because that method creates the table only when FileState is Created and throws otherwise. A file can exist without this table for an innocent reason: the checker probably sets up its own version data in the same database, so a process that stops before the first read leaves a file that is no longer new and still has no ID table. On the next run the shortcut would only swap one exception for another.

The strict rule makes sense for reads. A read has to report what is stored, and returning an empty list from an older file with no table would present missing data as "no jobs in progress". A write is different: it discards every old row anyway, so a missing table costs it nothing. So the update creates the table regardless of FileState, while the read keeps its check, its log line and its exception. I spell that split out in the comment on CreateJobIdTableWhenNew, since its present wording reads as if it covered every case.

To avoid two copies of the create command, I move it into a small private method, CreateJobIdTable, which both sides call. It needs no existence test of its own, because the statement carries IF NOT EXISTS and therefore leaves a table that is already there alone, rows included. On the read path the order stays as it is: the table check, the FileState check, CheckConnection, then the create command.

Where the update calls it matters. I put the call inside the transaction, after UpdateVersion and ahead of the delete. SQLite treats table creation as transactional, so if a later insert fails, the rollback takes the new table away along with everything else. Creating it before BeginTransaction would leave an empty table behind after a failed update, and the next read would take that for a valid, empty list instead of noticing that nothing was ever saved.

The return value is the second half. Suppose the list is "12" and BeginTransaction reports false. Today the whole block is skipped and the method returns true, so the caller believes "12" is stored while the file still holds the previous IDs. I track the outcome in a local that starts as false and becomes true only after Commit has returned. The same call then gives false, and an error is logged so that the skipped write leaves a trace. I prefer that to throwing: the method already returns a bool, and a caller that ignores the result goes on as it does now.

That is a visible change for anyone who does look at the result, so the plug-in code that holds jobCache still has to be checked for how it treats false. Most likely it either ignores the value or already has a branch for it that could never run. Real failures inside the transaction are still rolled back and rethrown, so false has exactly one meaning. The signature does not change, and neither does the way an instance is obtained through GetInstance.

Tests should pin down four cases. An update on a new file with no earlier read returns true and the IDs can be read back. An update on an existing file that lacks the table does the same, whereas a read on such a file still throws. A failure after the table has been created leaves no table behind. And when the transaction cannot start, the result is false and the earlier IDs are still there.

@@ -3,8 +3,9 @@
  * single-column table. The constructor borrows its connection from a BackupExecCacheChecker built
  * for the same directory, plug-in, version, server and label. Reads create the table only when the
  * database file has just been created, and treat a missing table in an older file as invalid data.
- * Writes replace the whole table inside one transaction, which also updates the cache version
- * through the checker.
+ * Writes replace the whole table inside one transaction, which also creates the table when it is
+ * missing, whatever the age of the file, and updates the cache version through the checker. A write
+ * that cannot start its transaction stores nothing and reports false.
  */
 using Selrifen.ManagedAPI;
 using Selrifen.SQLite;
@@ -71,8 +72,22 @@
         public static readonly string DeleteSql = string.Format( "DELETE FROM {0};", TableName );
         public static readonly string InsertSql = string.Format( "INSERT INTO {0} (jobHistoryDetailId)  VALUES (@jobHistoryDetailId)", TableName );
         /// <summary>
-        /// A missing table is created only when FileState is Created; in an existing file it is
-        /// logged and raised as an error.
+        /// Creates the ID table in whatever state the file is. CreateTable uses IF NOT EXISTS, so a
+        /// table that is already there keeps its rows.
+        /// </summary>
+        private void CreateJobIdTable()
+        {
+            using (SQLiteCommand create = SQLite.CreateCommand())
+            {
+                create.CommandText = CreateTable;
+                create.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Used before reads. A missing table is created only when FileState is Created; in an
+        /// existing file it is logged and raised as an error, because a read cannot tell lost IDs
+        /// from an empty list. Writes replace every row and do not need this check.
         /// </summary>
         private void CreateJobIdTableWhenNew()
         {
@@ -84,11 +99,7 @@
                     throw new ApplicationException( "Invalid data. Missing version table." );
                 }
                 CheckConnection();
-                using (SQLiteCommand create = SQLite.CreateCommand())
-                {
-                    create.CommandText = CreateTable;
-                    create.ExecuteNonQuery();
-                }
+                CreateJobIdTable();
             }
         }
 
@@ -140,17 +151,24 @@
         }
 
         /// <summary>
-        /// Replaces the stored IDs with the given ones; the method returns true on any path that
-        /// does not throw.
+        /// Replaces the stored IDs with the given ones, creating the table first when the file does
+        /// not have it. Returns true only after the new list is committed, and false when no
+        /// transaction could be started and nothing was stored. Any other failure throws.
         /// </summary>
         public bool UpdateInProgressJobCache( List<string> jobIds )
         {
-            // When BeginTransaction reports false, no version update, delete or insert runs.
+            bool updated = false;
+
+            // When BeginTransaction reports false, no version update, create, delete or insert runs.
             if (SQLite.BeginTransaction())
             {
                 try
                 {
                     CacheChecker.UpdateVersion();
+                    // All old rows are dropped anyway, so a missing table is no loss here. Creating
+                    // it inside the transaction lets a rollback remove it again.
+                    CreateJobIdTable();
+
                     // The same command object runs the delete first and then each insert.
                     using (SQLiteCommand delete= SQLite.CreateCommand())
                     {
@@ -173,6 +191,7 @@
                     }
 
                     SQLite.Commit();
+                    updated = true;
                 }
                 catch (Exception ex)
                 {
@@ -183,8 +202,13 @@
                     throw;
                 }
             }
-
-            return true;
+            else
+            {
+                // The caller must not take the skipped write for a stored list.
+                Logger.LogError( "In Progress Job cache was not updated, no transaction could be started." );
+            }
+
+            return updated;
 
         }
 
